Unregistering a UI data receiver does not take hold when it is called. The receiver is still notified at least once more, which is wrong for a panel that has just been torn down, and if that call throws, the removal is not applied either. Providers have a related problem: one that unregisters while answering a request breaks the request with an exception.

Registrations should be changeable at any time, including mid-call. A removed provider or receiver is skipped from that moment, and additions count from the next round. Also let callers drop a receiver from all its names with UnRegisterReceiver(receiver).

UnRegisterReceiver today does not touch the receiver lists at all. It writes the receiver and the name into mUnRegisterReceverList, and the actual Remove happens at the tail of OnDataUpdated, after every receiver of the updated name has been called. So between asking to leave and really leaving there is always a further stretch in which the receiver counts as registered.

That stretch matters because of who unregisters. A receiver is probably a panel or widget that leaves when it is closed or destroyed, and the next notification for its name still reaches it. In Unity, touching a destroyed object typically throws. An exception out of OnUpdateUIData leaves OnDataUpdated before the queue is drained, so the removal that would have cured the problem is not applied. The next update of the same name calls the same dead receiver again, and anyone behind it in the list is not reached. Only an update that gets through all its receivers clears the queue.

The queue also confuses order. Suppose the list for a name is [A], A is unregistered, and then registered again before any update, as when a panel is closed and reopened. Registering probably appends a second entry, so the list is [A, A] while the removal waits. The next OnDataUpdated calls A twice and only then takes one entry out. With the removal done on the spot the list goes to empty, then back to [A], and A is called once.

A removal asked for before there is anything to remove behaves oddly too. At present it stays in the queue, and if the receiver registers afterwards, it is notified once and then dropped by that old request. I want unregistering to speak only about registrations that exist at that moment, so in the new form such a call has no effect.

The reason for the queue, going by the header comment, is that a receiver must be able to unregister while it is being notified. But the loop already walks receivers.ToArray(), so taking an entry out of the live list during a callback cannot disturb the enumeration. The deferral protects against something the copy already handles. I can therefore remove from the list directly and drop mUnRegisterReceverList together with the drain.

The copy alone is not enough, though, because it still holds receivers that have left since the round began. Take [A, B] where A's callback unregisters B. Under the present lines B is called in that same round and removed afterwards. If I only removed directly, B would still be called from the copy. So before each call I ask whether the live list still contains the receiver, and skip it if not. In the new form A is called, B is skipped, and the list ends as [A]. The check is a linear search per receiver, which I accept for lists of UI listeners; a set would lose both the order and the repeated entries.

Repeated entries deserve a precise statement. Each unregister call takes out one occurrence, as each queued request does now. If A is registered twice and unregisters once during its first call, the list still holds one A, so the second entry of the copy is still called. That is consistent with A being registered still, and counting calls against remaining entries would add bookkeeping for little gain. The comment on the method should say that the receiver is skipped once no registration is left.

Providers have the opposite fault. UnRegisterProvider already removes at once, but OnUpdateRequest enumerates the live list directly. With [P, Q] and P unregistering itself inside UpdateUIData, the list changes under the enumerator and the next step throws InvalidOperationException, so Q is never asked. Even [P] alone throws once P returns, because the enumerator checks for changes before it notices the end. Walking a copy with the same membership check gives P called, Q called, and true returned.

Additions during a round come out the same on both sides. A provider registered during a request would trip the same exception today; over the copy it is simply not asked until the next request. A receiver registered during a notification is already outside the copy now, and that does not change. The header comment should state this rule for both sides, since its present text describes the queue.

Locking needs some thought, because the removal now takes the lock on the receiver list instead of the lock on the queue. On the notifying thread the lock is re-entrant, so unregistering from inside a callback does not block. From another thread, unregistering a name that is being notified now waits until that notification ends. That is a noticeable difference, but it gives a useful promise: once the call returns with no registration left, no notification of that name is still running into the receiver. I put the waiting in the doc comment.

The alternative is to hold the lock only while copying and to make the calls outside it. That would let two threads notify the same receivers of one name at the same time, which the present lock prevents, so I keep the lock around the calls. Two threads that notify different names and each unregister from the other's name could wait on each other. The present drain has a similar trap, since it holds the queue lock while waiting for a list lock. UI callbacks probably run on Unity's main thread, so I do not build further machinery for that.

For leaving completely, UnRegisterReceiver gets a form that takes only the receiver. It goes through GetUIDataEventNames and removes one registration under each name, the same shape UnRegisterProvider has for EventSupportList. I prefer that over sweeping every list, because a receiver that is registered twice on purpose then keeps its second registration. It relies on the receiver returning the same names it registered with, and the comment should say so. The two-argument form keeps its signature, so existing calls compile, and a name without a receiver list is ignored just as the drain skips it now.

A few comments go stale with this. The one in GetDataReceiver says that changes to the returned live list affect later notifications; with the membership check, an entry taken out of that list is also skipped by a notification already running. The note in UnRegisterProvider should mention what happens to a running request. HeroesManager and SettingManager register themselves as providers through the singleton, and that call needs nothing new from them.

Tests should pin the timing first: unregister a receiver, update its name, and expect no call. Next, with [A, B], let A unregister B and expect B untouched, and let A unregister itself and expect B still called. Close and reopen before an update should yield one call. On the provider side, a provider that unregisters itself must not throw, and the one behind it must be asked. Finally, the receiver-only form should silence every name the receiver reports, while a second registration of the same receiver keeps it notified once per name.

@@ -1,8 +1,10 @@
 /*
  * Routes UI data by event name between providers and receivers. Providers fill data on request;
  * receivers are told when data changed. OnUpdateRequest calls every provider registered for a
- * name. OnDataUpdated calls every receiver for a name and then applies all queued receiver
- * removals, so a receiver can unregister while it is being notified.
+ * name, and OnDataUpdated calls every receiver registered for a name. Providers and receivers
+ * may be registered and unregistered at any time, also from inside those calls. A removal counts
+ * at once, so whoever is removed before its turn in a running round is skipped. An addition
+ * counts from the next round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,6 @@
     {
         private Dictionary<string, List<IUIDataProvider>> mDataProvider = new Dictionary<string, List<IUIDataProvider>>();
         private Dictionary<string, List<IUIDataReceiver>> mDataReceiver = new Dictionary<string, List<IUIDataReceiver>>();
-        private Dictionary<IUIDataReceiver, List<string>> mUnRegisterReceverList = new Dictionary<IUIDataReceiver, List<string>>();
 
         public void RegisterAsProvider(IUIDataProvider provider)
         {
@@ -42,7 +43,8 @@
                 }
 
                 // One occurrence is removed per name. The list stays even when empty, so later
-                // requests for that name return true with nothing called.
+                // requests for that name return true with nothing called. A request that is already
+                // running skips the provider once no registration of it is left.
                 mDataProvider[eventName].Remove(provider);
             }
         }
@@ -64,18 +66,35 @@
         }
 
         /// <summary>
-        /// This only queues the removal. The receiver keeps being notified until the next
-        /// OnDataUpdated, for any event name, finishes its calls.
+        /// Removes one registration of the receiver under the name, at once. When none is left, the
+        /// receiver is not called for that name any more, not even by a notification that is
+        /// already running. A name the receiver is not registered under is ignored.
+        /// On another thread than the notifying one, this waits until a running notification of
+        /// the name has finished.
         /// </summary>
         public void UnRegisterReceiver(IUIDataReceiver receiver, string name)
         {
-            lock (mUnRegisterReceverList)
+            if (!mDataReceiver.ContainsKey(name))
             {
-                if (!mUnRegisterReceverList.ContainsKey(receiver))
-                {
-                    mUnRegisterReceverList[receiver] = new List<string>();
-                }
-                mUnRegisterReceverList[receiver].Add(name);
+                return;
+            }
+
+            lock (mDataReceiver[name])
+            {
+                // The list stays even when empty, so later updates of that name call nothing.
+                mDataReceiver[name].Remove(receiver);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the receiver under each of its event names, at once. The
+        /// receiver has to return the same names here as it did when it was registered.
+        /// </summary>
+        public void UnRegisterReceiver(IUIDataReceiver receiver)
+        {
+            foreach (string name in receiver.GetUIDataEventNames())
+            {
+                UnRegisterReceiver(receiver, name);
             }
         }
 
@@ -92,8 +111,17 @@
             }
 
             List<IUIDataProvider> callbacks = mDataProvider[eventName];
-            foreach (IUIDataProvider callback in callbacks)
+
+            // Calls go over a copy of the list, so a provider may register or unregister while it
+            // is being asked for data.
+            foreach (IUIDataProvider callback in callbacks.ToArray())
             {
+                // A provider called earlier in this round may have removed this one.
+                if (!callbacks.Contains(callback))
+                {
+                    continue;
+                }
+
                 callback.UpdateUIData(eventName, args);
             }
 
@@ -113,35 +141,18 @@
 
             lock (receivers)
             {
-                // Calls go over a copy of the list, so a receiver may register during its own
-                // callback on the same thread; the lock is re-entrant for that thread.
+                // Calls go over a copy of the list, so a receiver may register or unregister during
+                // its own callback on the same thread; the lock is re-entrant for that thread.
                 foreach (IUIDataReceiver receiver in receivers.ToArray())
                 {
+                    // A receiver called earlier in this round may have removed this one.
+                    if (!receivers.Contains(receiver))
+                    {
+                        continue;
+                    }
+
                     receiver.OnUpdateUIData();
                 }
-            }
-
-            lock (mUnRegisterReceverList)
-            {
-                // The whole queue is drained whatever event was updated. Names without a receiver
-                // list are skipped.
-                foreach(var toUnRegister in mUnRegisterReceverList)
-                {
-                    foreach(var name in toUnRegister.Value)
-                    {
-                        if (!mDataReceiver.ContainsKey(name))
-                        {
-                            continue;
-                        }
-
-                        lock (mDataReceiver[name])
-                        {
-                            mDataReceiver[name].Remove(toUnRegister.Key);
-                        }
-                    }
-                }
-
-                mUnRegisterReceverList.Clear();
             }
         }
 
@@ -152,7 +163,8 @@
                 return null;
             }
             // This returns the live list, not a copy, so a caller's changes affect later
-            // notifications.
+            // notifications. A receiver taken out of it is also skipped by a notification that is
+            // already running.
             return mDataReceiver[eventName];
         }
     }
